The polygon tool can only be drawn around a center. Someone who knows one side of the figure, for example a hexagon that has to sit on an existing line, must first work out the center by hand. Offer the keyword "Seite" at the center prompt, so that the polygon can be placed by the two end points of one side, with "Mittelpunkt" to switch back before the first point. The second end can also be typed as a side length, and the preview follows the cursor. Drawing around a center keeps working as it does today.

After the side count is settled, the tool asks "Mittelpunkt angeben", and it does so from two spots: after a valid number and after Enter. Neither prompt offers a keyword. The first point always lands in _c, and the next one gives the size as a corner or an edge midpoint. Every path to a polygon therefore passes through its center, and the side length only ever comes out as a result.

That is awkward when the side is the known quantity. Take four sides and a bottom side from (0,0) to (10,0). Today those two clicks mean something else: (0,0) becomes the center and (10,0) a corner, so the result is a square standing on its tip with circumradius 10. To get the intended square, the user has to work out the center (5,5) first and then pick (0,0) as a corner. For a hexagon on the same side the center is roughly (5, 8.66), which nobody wants to calculate in their head.

The existing construction is enough once the center is known. Shapes.Polygon takes a center, a side count, a point and the corner-or-midpoint flag. With the first end as the corner point and the flag set to true, the second end falls on the neighbouring corner, provided the center is right. So I only need to derive that center, and no second polygon routine. For a side vector d and n sides, the center lies on the perpendicular through the middle of the side, at the side length divided by 2·tan(π/n). Turning d by a quarter turn and scaling it by 1/(2·tan(π/n)) gives that offset directly, without a separate length calculation.

A side leaves two possible centers, one on each side of the line. I could ask for a third point to choose between them, but that adds a prompt to what should be a two-click operation. A fixed rule is simpler: the offset is always (-d.Y, d.X), so swapping the two ends flips the polygon. With four sides, (0,0) then (10,0) gives center (5,5), while (10,0) then (0,0) gives (5,-5). The preview shows which way it falls before the second click, so the user can notice a wrong order in time.

I keep the side's first end in its own field instead of reusing _c. Storing a corner in something that the size prompt, the commit path and the preview all treat as a center would invite mistakes. A separate flag records the chosen mode, because the mode is picked before any point exists. The tool is created anew for each use of the command, so it always starts in center mode and nothing from an earlier polygon except the side count carries over.

The keyword handler needs care. At present anything other than "Umkreis" counts as the edge-midpoint choice and goes straight to AskSize. A new "Seite" left to that rule would switch to the inscribed-circle mode and ask for a size without a center. The two new words must therefore be handled first and return early, leaving the existing toggle between "Inkreis" and "Umkreis" as it is. The comment there claims that any other keyword selects edge-midpoint mode, so it has to be narrowed to match.

Since the start prompt now depends on the mode, both the number path and the Enter path should go through one shared method. Otherwise "Seite" could easily be offered after typing a count but not after accepting the stored one. The center prompt keeps its text and gains the keyword; the first-end prompt offers "Mittelpunkt" as the way back. Once the first end is set, I offer no keyword, which means the center and the side's first end are never both set.

Typed numbers deserve the same convenience as in center mode. Today a number after the center becomes a point at that distance toward the cursor. The same step works from the side's first end, where the distance is the side length. With four sides, first end (0,0), cursor at (0,10) and 5 typed, the second end is (0,5) and the center (-2.5,2.5). Picking whichever of the two stored points is set covers both modes, and a number typed before any point still goes to the base handling.

The degenerate case is a second end on top of the first. It gives no direction and a zero-size figure, so I ignore it with the same Near check that center mode uses, in the click path and in the preview. The side count cannot break the tangent for typed values, because counts below 3 or above 1024 are rejected earlier; with three sides the factor is about 0.289, and with four it is 0.5.

Tests should pin down the square on (0,0)–(10,0) with center (5,5), its mirror image when the ends are swapped, and that both given ends are corners for an odd count such as 5. They should also cover the typed length, switching to "Seite" and back before the first point, and reaching the keyword through both a typed count and Enter. One center-mode case with "Inkreis" is worth having too, since its handler now sits behind the new check.

@@ -2,7 +2,8 @@
  * Holds two tools. RectTool takes two opposite corners and commits a plain or rounded rectangle.
  * Its keyword "Abrunden" briefly asks for a corner radius, then returns to whichever corner it was
  * waiting for. PolygonTool asks for the side count, then the center, then a size given by a corner
- * point, an edge midpoint or a typed radius. The side count is stored in Ed.PolygonSides, so it
+ * point, an edge midpoint or a typed radius. With the keyword "Seite" it takes the two end points
+ * of one side instead of center and size. The side count is stored in Ed.PolygonSides, so it
  * carries over to the next use.
  */
 using System;
@@ -97,6 +98,9 @@
 
 		private bool _inscribed = true;
 		private V2? _c;
+		// Side mode: _s is the first end point of the given side. _c stays null in this mode.
+		private bool _bySide;
+		private V2? _s;
 
 		public override void Begin()
 		{
@@ -115,16 +119,16 @@
 				int n = (int)Math.Round(v);
 				if (n < 3 || n > 1024) { Ed.Say("3 bis 1024 Seiten.", true); return; }
 				Ed.PolygonSides = n;
-				Ask("Mittelpunkt angeben", InputKind.Point);
-				return;
-			}
-			// After the center is set, a typed number is a radius. It becomes a point at that
-			// distance toward the cursor; for example, center (0,0), cursor (0,10) and 5 give
-			// (0,5), which is then handled like a click.
-			if (_c is V2 c)                                     // Radius numerisch
-			{
-				V2 d = (Ed.Cursor - c).LengthSq > 1e-18 ? (Ed.Cursor - c).Normalized() : new V2(1, 0);
-				OnPoint(c + d * v);
+				AskStart();
+				return;
+			}
+			// After the center or the first end of a side is set, a typed number is a radius or a
+			// side length. It becomes a point at that distance toward the cursor; for example,
+			// center (0,0), cursor (0,10) and 5 give (0,5), which is then handled like a click.
+			if ((_c ?? _s) is V2 o)                             // Radius oder Seitenlänge numerisch
+			{
+				V2 d = (Ed.Cursor - o).LengthSq > 1e-18 ? (Ed.Cursor - o).Normalized() : new V2(1, 0);
+				OnPoint(o + d * v);
 				return;
 			}
 			base.OnNumber(v);
@@ -135,7 +139,7 @@
 			// Enter at the side-count prompt keeps the stored count.
 			if (Expect == InputKind.Number)
 			{
-				Ask("Mittelpunkt angeben", InputKind.Point);
+				AskStart();
 				return;
 			}
 			Done = true;
@@ -143,9 +147,16 @@
 
 		public override void OnKeyword(string k)
 		{
-			// Only "Umkreis" selects corner-point mode, and any other keyword selects
-			// edge-midpoint mode. AskSize always offers the opposite keyword, so the two modes
-			// toggle.
+			// Offered before the first point: build on a side or around a center.
+			if (k == "Seite" || k == "Mittelpunkt")
+			{
+				_bySide = k == "Seite";
+				AskStart();
+				return;
+			}
+			// Of the remaining keywords only "Umkreis" selects corner-point mode, and any other
+			// selects edge-midpoint mode. AskSize always offers the opposite keyword, so the two
+			// modes toggle.
 			_inscribed = k == "Umkreis";
 			AskSize();
 		}
@@ -154,8 +165,34 @@
 			=> Ask(_inscribed ? "Eckpunkt angeben (Umkreis)" : "Kantenmitte angeben (Inkreis)",
 				InputKind.Point, _inscribed ? "Inkreis" : "Umkreis");
 
+		private void AskStart()
+		{
+			if (_bySide) Ask("Ersten Endpunkt der Seite angeben", InputKind.Point, "Mittelpunkt");
+			else Ask("Mittelpunkt angeben", InputKind.Point, "Seite");
+		}
+
+		/// <summary>
+		/// Center of the polygon on side a-b. Example: 4 sides on (0,0)-(10,0) give (5,5);
+		/// swapping the ends gives (5,-5).
+		/// </summary>
+		private V2 SideCenter(V2 a, V2 b)
+		{
+			V2 d = b - a;
+			return a + d * 0.5 + new V2(-d.Y, d.X) * (0.5 / Math.Tan(Math.PI / Ed.PolygonSides));
+		}
+
 		public override void OnPoint(V2 p)
 		{
+			if (_bySide)
+			{
+				if (_s is null) { _s = p; Base = p; Ask("Zweiten Endpunkt der Seite angeben", InputKind.Point); return; }
+				// A side without length is ignored, like a zero-size polygon below.
+				if (p.Near(_s.Value)) return;
+				var onSide = Shapes.Polygon(SideCenter(_s.Value, p), Ed.PolygonSides, _s.Value, true);
+				Ed.Commit("Polygon", () => Add(onSide));
+				Done = true;
+				return;
+			}
 			if (_c is null) { _c = p; Base = p; AskSize(); return; }
 			// A point on the center would give a zero-size polygon, so it is ignored.
 			if (p.Near(_c.Value)) return;
@@ -168,6 +205,8 @@
 		{
 			if (_c is V2 c && !cursor.Near(c))
 				pv.Entities.Add(Shapes.Polygon(c, Ed.PolygonSides, cursor, _inscribed));
+			else if (_s is V2 s && !cursor.Near(s))
+				pv.Entities.Add(Shapes.Polygon(SideCenter(s, cursor), Ed.PolygonSides, s, true));
 		}
 	}
 }
